An arcing shot aimed at enemies is meant to damage an area for a set time, but today the area disappears at its first hit, so one enemy takes damage and everyone beside it is untouched. A single guarding enemy can even use up the whole area. Every visible enemy inside the circle should be struck, including those who walk in later, each at most once per area. An enemy area should last its full keep time, so the event now finishes then, and only after its last strikes. Areas aimed at the player still end at their first hit.

The enemy side of this event behaves like a single-target shot with a wide hit box. The loop over the visible enemies breaks as soon as Check_Enemy returns true, and the hit branch sets _CheckEnd, which takes the entry out of Update's area branch for good. So whichever enemy comes first in the manager's order takes the whole attack, whatever _KeepTime says.

Take an _AttackRange of 3, a landing point at (0,0,0) and three enemies of radius 1: A at (2,0,0), B at (0,0,-3) and C at (10,0,0). The limit is 3 + 1 = 4. Under the present lines A is at distance 2 and is hit, the loop breaks, the area closes, and B at distance 3 is never tested. If the order were B first, A would be the one spared. Neither result is what an area attack should give.

With the new lines the same frame strikes A and B once each and passes over C at distance 10. The area stays open. If C walks to (4,0,0) before the time runs out, its distance is 4, the comparison is less-or-equal, and C is struck as well. A and B, still standing in the circle on later frames, are not struck again.

Guarding makes the present rule look worse. The area is closed before damage is decided, so a Defence enemy in its self-defence pattern can absorb the area for the whole group. If A is guarding in the example, today nobody loses HP at all. Afterwards A still takes nothing, but B is struck normally, because one enemy's guard no longer says anything about its neighbours.

Simply deleting the break is not enough. The hit branch would still set _CheckEnd and run the completion check on the first strike, so the event could report itself done while other enemies are still being processed, and late arrivals would still be missed. Deleting both the break and the closing code goes too far the other way: every enemy in the circle would be damaged on every frame, and total damage would depend on the frame rate.

So each area needs to remember whom it has struck. I keep that memory on ProjectileInfo, next to the flags that already describe one shot, and not on the event. Two shots landing close together are two areas, and each should have its own strike on an enemy standing in both. A shared list on the event would make the second area harmless to anyone the first had touched.

The record is written as soon as an enemy is accepted as a target, before the guard is looked at. That keeps the sense of the present rule, where a blocked hit is spent, but narrows it to the one enemy who blocked. A defender who drops the guard halfway through the keep time is therefore not struck by that same area. The alternative, testing it again each frame until the guard falls, would make blocking almost worthless against a long area, and I do not want to introduce that as a side effect.

An enemy in the die pattern is skipped without being recorded, so the die test keeps its present meaning. The membership test sits beside it in the same condition, after the distance comparison, so it only runs for enemies actually inside the circle. The list holds at most the enemies one area has struck, so a linear Contains is cheap enough and needs nothing from Character beyond reference identity or whatever equality it already has.

Once the loop keeps going after a strike, it meets a problem the break used to hide. A strike may kill, and the enemy manager probably drops dead enemies from its visible list at some point. If it does so immediately, the index loop would skip the next enemy or run past the end with the old count. I copy the visible enemies first and walk the copy. An enemy that dies during that walk is then left to the die-pattern test. Whether the manager removes at once still has to be checked, but the copy is right either way.

Walking the indices backwards would also survive the removal of the current enemy, but it would reverse the order of strikes and still break if one death removed several enemies. The copy keeps the manager's order. I hold it in a list on the area that is cleared and refilled, since this runs every frame for the whole keep time and a fresh list each frame would be needless garbage.

The order inside Update's area branch also matters more now. At present the timer moves first and the target is tested afterwards, without looking at _CheckEnd again. On the frame where the keep time runs out, OnDone_Effect closes the area and runs the completion check, and then the test still strikes. For an enemy area, whose normal end is now always the timer, that would mean damage after the event may already have been reported done.

I turn the two around: the test runs first, then the timer, and the timer only moves while _CheckEnd is still false. An area that gets five frames today, counting the one where its timer expires, still gets five tests. A _KeepTime of 0 still gets one, which it would lose if I merely skipped the test once the timer had ended. The guard on the timer is for the player case: a player hit on the last frame closes the area inside the test, and without the guard the timer would close it again and repeat the completion check.

Areas aimed at the player keep their rule of ending at the first hit, since there is only one player and nothing left to strike. What a caller will notice is on the enemy side: an event that used to finish at the first hit now finishes when the last area's keep time is over. Used_Effect creates this event with the agent, the effect row and the immediate flag, and it needs nothing new, but anything that waits on completion will wait longer. Effect rows whose _KeepTime was set generously because it rarely mattered should probably be looked over.

A test should place two enemies inside the circle and one outside, run past landing, and check that both inside lose HP exactly once while the event is still running, then move the third in and see it struck. Further cases worth pinning are a guarding Defence enemy first in order with an unguarded one behind it, two overlapping areas each striking the same enemy, a keep time of 0 that still strikes once, and a player hit on the expiring frame that completes the event a single time.

@@ -2,10 +2,13 @@
  * Fires shots that arc to a landing point and then damage an area there for a set time. Update
  * moves each shot while in flight. OnDone_Arrive removes the flight particle, stores the landing
  * point in _vPrevPos and starts a timer of _KeepTime. Each frame until the area ends, Update tests
- * the player or the visible enemies against a circle of _AttackRange around that point. The area
- * ends at its first hit or when the timer calls OnDone_Effect, and the event is done once every
- * entry has ended; the base completion check is emptied for this.
+ * the player or the visible enemies against a circle of _AttackRange around that point. An area
+ * aimed at the player ends at its first hit or when the timer calls OnDone_Effect. An area aimed
+ * at enemies strikes every enemy that is or comes inside it, each one once, and ends only with the
+ * timer. The event is done once every entry has ended; the base completion check is emptied for
+ * this.
  */
+using System.Collections.Generic;
 using UnityEngine;
     
 public class GameEvent_GameEffect_Projectile_Arch_Range_Attack : GameEvent_GameEffect_Projectile
@@ -21,10 +24,20 @@
         /// </summary>
         public bool        _CheckStart = false;
         /// <summary>
-        /// Set when the area ends, by a hit or by the timer. OnCheckDone_Range waits for it on
-        /// every entry.
+        /// Set when the area ends, by a hit on the player or by the timer. OnCheckDone_Range waits
+        /// for it on every entry.
         /// </summary>
         public bool        _CheckEnd   = false;
+        /// <summary>
+        /// Characters this area has already struck, blocked hits included. It belongs to the single
+        /// area, so two overlapping areas can each strike the same enemy once.
+        /// </summary>
+        public List<Character> _HitCharacterList = new List<Character>();
+        /// <summary>
+        /// Copy of the visible enemies for the current frame's test. Kept here only so that it is
+        /// not allocated again every frame.
+        /// </summary>
+        public List<Character_Enemy> _CheckEnemyList = new List<Character_Enemy>();
         
         public ArchGenerator _ArchGenerator     = new ArchGenerator();
         public Transformer_Scalar _Timer_Check  = new Transformer_Scalar(0.0f);
@@ -61,14 +74,21 @@
             }
             else if(projectileInfo._IsComplete == true && projectileInfo._CheckStart == true && projectileInfo._CheckEnd == false)
             {
-                projectileInfo._Timer_Check.Update(Time.deltaTime * Helper.GetCharacterGameProcessSpeed(_Character_Agent));
-
+                // The area is tested before its timer moves. The strikes of the last frame then
+                // come before the area ends, and a _KeepTime of 0 still gets one test.
                 switch(_ExcelData_EffectDataInfo._eGameEffectTarget)
                 {
                     case eGameEffectTarget.Player  : Check_Player(projectileInfo);
                         break;
                     case eGameEffectTarget.Enemy   : Check_Enemy(projectileInfo);
                         break;
+                }
+
+                // A hit on the player has already ended the area, and the timer must not end it a
+                // second time.
+                if(projectileInfo._CheckEnd == false)
+                {
+                    projectileInfo._Timer_Check.Update(Time.deltaTime * Helper.GetCharacterGameProcessSpeed(_Character_Agent));
                 }
             }
         }
@@ -170,8 +190,8 @@
     
     public void OnDone_Effect(TransformerEvent eventValue)
     {
-        // The timer ending closes this area without a hit, then checks whether all areas are
-        // closed.
+        // The timer ending closes this area, then checks whether all areas are closed. An enemy
+        // area always ends here, whatever it has struck; a player area only if it never hit.
         ProjectileInfo projectileInfo = eventValue._object as ProjectileInfo;
         if(projectileInfo != null)
         {
@@ -227,22 +247,29 @@
     }
 
     /// <summary>
-    /// Visible enemies are tested in order and the first hit ends the loop. Because a hit also ends
-    /// the area, each area damages at most one enemy.
+    /// All visible enemies are tested in order, and each one inside the circle is struck at most
+    /// once per area. A hit leaves the area open, so enemies that walk in later are struck too,
+    /// until the timer ends it.
     /// </summary>
     protected override void Check_Enemy(ProjectileInfo_Base projectileInfo)
     {
         ProjectileInfo rangeInfo = projectileInfo as ProjectileInfo;
         if(rangeInfo != null)
         {
+            // The visible enemies are copied before any is struck, because a strike can kill and
+            // the manager's list may then change under the loop.
+            List<Character_Enemy> checkEnemyList = rangeInfo._CheckEnemyList;
+            checkEnemyList.Clear();
+
             int numCharacter_Visible = AppInstance.Instance._EnemyManager.GetNumCharacter_Visible();
             for(int i = 0; i < numCharacter_Visible; ++i)
             {
-                Character_Enemy enemyCharacter = AppInstance.Instance._EnemyManager.GetCharacter_Visible(i);
-                if(Check_Enemy(rangeInfo, enemyCharacter))
-                {
-                    break;
-                }
+                checkEnemyList.Add(AppInstance.Instance._EnemyManager.GetCharacter_Visible(i));
+            }
+
+            foreach(Character_Enemy enemyCharacter in checkEnemyList)
+            {
+                Check_Enemy(rangeInfo, enemyCharacter);
             }
         }
     }
@@ -261,24 +288,18 @@
         float distance = Vector3.Distance(vEnemyPos, vCurrPos);
         if(distance <= _ExcelData_EffectDataInfo._AttackRange + enemyRadius)
         {
-            if(character.GetAction_Pattern().GetActionPatternType() != eActionPatternType.eActionPattern_Die)
-            {
-                // The area is closed before damage is decided, so a blocked hit still uses up the
-                // area.
-                rangeInfo._ArchGenerator.OnStop();
-            
-                AppInstance.Instance._ParticleManager.RemoveParticleInfo(rangeInfo._FX_EffectParticle_Projectile);
-                rangeInfo._FX_EffectParticle_Projectile = null;
-                rangeInfo._IsComplete                   = true;
-                rangeInfo._CheckEnd                     = true;
-    
-                OnCheckDone_Range();
+            if(character.GetAction_Pattern().GetActionPatternType() != eActionPatternType.eActionPattern_Die
+                && rangeInfo._HitCharacterList.Contains(character) == false)
+            {
+                // The enemy is recorded before damage is decided, so a blocked hit still uses up
+                // this area's one strike on it. The area itself stays open for the others.
+                rangeInfo._HitCharacterList.Add(character);
                 
                 if(character.GetCharacterType() == eCharacterType.eCharacter_Enemy)
                 {
 			        Character_Enemy enemy = (Character_Enemy)character;
 			        // A Defence enemy whose current pattern is self-defence takes no damage, but
-			        // true is still returned, so the search stops there.
+			        // true is still returned, because the strike on it is spent.
 			        if(enemy.GetEnemyClassType() == eEnemyClassType.Defence)
 			        {
 			            Action_Pattern_Enemy_Defence actionPattern = (Action_Pattern_Enemy_Defence)enemy.GetAction_Pattern();
